A recorded asset transfer cannot be undone through the domain model. Whoever needs to send an asset back has to swap the two groups by hand and remember when a position is needed, and nothing says whether one transfer undoes another. We want to build the opposite of an existing transfer, in a movement event of its own, under the same consistency rules and leaving the first record alone. Reusing the first event should be refused, and no waybill should carry over. Callers should be able to learn up front whether a position is needed, and to ask whether two transfers undo each other.

The class records one asset moving between groups, and today the only way to build a record is the static Create, as the header comment says. Create takes the source, the destination and the position as separate arguments, so it knows nothing about any earlier transfer. That suits a fresh movement. For an undo, the caller has to read the earlier record, put its ToGroupId where the source goes and its FromGroupId where the destination goes, and copy the organization and asset across.

The hazard is that both groups are of type Guid?, so passing them in the wrong order compiles. A caller who forgets to swap records the same movement a second time and gets no complaint, because the unswapped pair is just as consistent as the swapped one. The entity already holds both groups, the organization and the asset, so it is the natural owner of the swap. I want an instance method, CreateReversal, that asks only for what the record cannot supply: the new event, the position, the reason and optional notes.

The position is the awkward part. PositionInDestination says where the asset arrived, and nothing on the record says where it stood in the group it left. I could reuse the stored number, but it belongs to the other group and would quietly put the asset in the wrong place. Storing the source position would make this automatic, but that adds a persisted column, and older rows would still lack the value. So the caller passes the position, and a small property, ReversalNeedsPosition, answers in advance whether one is needed. It is true exactly when FromGroupId is set, since that group becomes the destination.

I route the reversal through Create instead of filling a new object directly. Create already insists that a position and a destination come together, and a second copy of those rules could drift from the first. I also keep the parameter name positionInDestination in the new method, so an ArgumentException raised inside Create names an argument the caller of CreateReversal really passed. CreatedAt comes from Create as well, so a reversal gets its own time.

Take a transfer of asset A from group G1 to group G2 at position 3. With the present lines, undoing it means calling Create with G2 as source, G1 as destination and a position, all assembled by hand. With the new method, CreateReversal given a different event id and position 2 returns a record from G2 to G1 at position 2 for asset A. If the position is null, it throws, because the destination G1 is set. Now take a plain placement into G2, with no source. ReversalNeedsPosition is false, a null position gives a record that only leaves G2, and passing position 2 throws, because there is no destination for it.

I also refuse a reversal that reuses the event id of the transfer it reverses. An undo is a movement in its own right, and out and back under one event would make that event hard to read. IMovementEventWriter takes a function from a Guid to a sequence of transfers, and that Guid is probably the event id, so taking the new id as an argument should fit there. A rewritten record would lose history, so the reversed transfer is never modified. Its WaybillId is not copied either, because that document describes the first trip; AttachWaybill remains available on the new record.

For recognising an undo, IsReversalOf compares the organization, the asset and the crossed groups, and requires different events. The event condition matters when an asset is moved within one group: from G1 to G1 the crossed comparison matches itself, so without that condition a record would count as its own reversal. Nullable Guid comparison treats two nulls as equal, which is right for a placement answered by a removal. The answer is symmetric, so a caller who needs to know which came first has to look at the times. Positions stay out of it, since the original source position is unknown.

Nothing existing callers use changes. AssetTransferExecutor calls Create, whose signature and checks stay put. ReversalNeedsPosition has no setter, so the mapping behind AssetTransferConfiguration, probably Entity Framework Core, should leave it out by convention; that is worth confirming by checking that no model change appears. The header comment calls Create the only way to build a record, which would mislead once CreateReversal exists, so it has to be reworded.

Tests should pin the swap for a move, a placement and a removal, along with the copied organization and asset and the empty WaybillId even when the first transfer has one. They should cover a missing position, a superfluous position and a reused event id, each throwing ArgumentException with the right parameter name. For IsReversalOf, I want a true case in both directions, and false cases for a different asset, a different organization and a within-group transfer compared with itself.

@@ -1,8 +1,9 @@
 /*
  * Records one asset moving between groups as part of a movement event, for one organization.
- * Create is the only way to build one, and it checks that the source group, the destination group
- * and the destination position agree before anything is stored. AttachWaybill can link a waybill
- * afterwards.
+ * Create checks that the source group, the destination group and the destination position agree
+ * before anything is stored. CreateReversal builds the opposite of an existing transfer through
+ * those same checks, so a movement can be undone without changing its record. AttachWaybill can
+ * link a waybill afterwards.
  */
 namespace NorraTia.Domain.Entities.RailCommand;
 
@@ -20,6 +21,12 @@
     public AssetTransferReason Reason { get; private set; }
     public Guid? WaybillId { get; private set; }
     public string? Notes { get; private set; }
+
+    /// <summary>
+    /// True when undoing this transfer puts the asset back into a group, so that CreateReversal
+    /// must be given a position there.
+    /// </summary>
+    public bool ReversalNeedsPosition => FromGroupId != null;
 
     private AssetTransfer() { }
 
@@ -40,7 +47,8 @@
 
         // A position and a destination must come together. For example, toGroupId set with
         // position 3 passes, toGroupId set with a null position throws, and a position with no
-        // destination throws at the next check.
+        // destination throws at the next check. A reversal is held to the same rule, and its
+        // destination is the group the asset first left.
         if (toGroupId != null && positionInDestination == null)
             throw new ArgumentException("PositionInDestination is required when ToGroupId is set.", nameof(positionInDestination));
 
@@ -69,10 +77,49 @@
     }
 
     /// <summary>
+    /// Builds the transfer that takes the asset back, with the two groups swapped. This transfer
+    /// stays as it is, and its waybill is not carried over. The position the asset first left is
+    /// not recorded, so the caller gives one when ReversalNeedsPosition is true and null otherwise.
+    /// </summary>
+    public AssetTransfer CreateReversal(
+        Guid movementEventId,
+        int? positionInDestination,
+        AssetTransferReason reason,
+        string? notes = null)
+    {
+        // Undoing is a movement of its own, so the two records must not share an event.
+        if (movementEventId == MovementEventId)
+            throw new ArgumentException("A reversal must belong to a different movement event.", nameof(movementEventId));
+
+        return Create(
+            OrganizationId,
+            movementEventId,
+            AssetId,
+            ToGroupId,
+            FromGroupId,
+            positionInDestination,
+            reason,
+            notes);
+    }
+
+    /// <summary>
     /// Replaces any waybill already attached, without checking the id.
     /// </summary>
     public void AttachWaybill(Guid waybillId)
     {
         WaybillId = waybillId;
     }
+
+    /// <summary>
+    /// True when the two transfers undo each other: same asset, opposite groups, separate movement
+    /// events. The answer is the same both ways round, and positions are not compared.
+    /// </summary>
+    public bool IsReversalOf(AssetTransfer other)
+    {
+        return OrganizationId == other.OrganizationId
+            && AssetId == other.AssetId
+            && MovementEventId != other.MovementEventId
+            && FromGroupId == other.ToGroupId
+            && ToGroupId == other.FromGroupId;
+    }
 }
